Result entry lists a row for every run number of an order's matching results, and every one of those runs can be selected side by side. When an order has been rerun, the operator has to pick out the newest row by hand and can easily work on a superseded run. Let whoever opens the form ask for only the latest matching run of each order. That should hold for search rows and for the selection: a newer run replaces an older one, even in a full list, older runs are refused, and switching it on tidies existing selections. Default behaviour stays as it is.

FindOrders groups the results that pass resultsFilterPredicate by order, keeps the run number of each one, and then makes a row for every number in that list. An order with matching results in runs 1 and 2 therefore comes back as two rows. That is right when each run is entered separately, but it is noise when an operator only cares about the most recent rerun.

The selection has the same gap. IsOrderSelectable treats a row as a duplicate only when both Id and RunNumber match something in Orders, so run 1 and run 2 of one order sit next to each other without complaint. Nothing in that check knows that one of them supersedes the other, so narrowing the search alone would not be enough: a run selected earlier would remain beside a newer one found later.

I want this as an option on the form, off by default. Both ways of working are legitimate, and the main form creates ResultEntryForm2 with a plain parameterless constructor, so that call has to keep getting every run. A boolean property, LatestRunOnly, fits: an opener that wants the narrow view sets it after construction, and nobody else notices. Since the type is a form, I hide the property from the property grid and from designer serialization, which is why System.ComponentModel comes in.

In the search, the simplest place to act is where the run list of an order is picked up. If the option is on and the list is not empty, I replace the list with one holding only its maximum. Take an order whose matching results carry runs 1, 2 and 2. Today that gives three rows: run 1, run 2 and run 2 again. With the option on it gives a single row for run 2, so the repeated row disappears as well. With the option off the same order still gives those three rows; I leave that alone because the default is meant to stay put.

The emptiness check matters, because Max on an empty list of int throws, and an order without matching results does get an empty list. Such an order goes on yielding no rows. It is also worth being exact about what latest means here: it is the highest run among the results that pass the filter, not the highest run the order has ever had. If the newest run has nothing that matches, the next one down is the one worth listing, because it is the one with something to enter.

The search probably runs away from the UI thread, since the form elsewhere reads a task's result before acting on it. I copy the option into a local before the loop, so that a switch halfway through cannot leave some orders with all their runs and others with one. Rows from a search that began under the old setting can still arrive afterwards, which is another reason for the selection to enforce the rule by itself.

For the selection I extend the duplicate condition. An incoming row is refused if the same order is already present with the same run, or, with the option on, with a higher one. If the order is present only with lower runs, the incoming row wins: it is added and the older rows go. An alternative would be to refuse any second row of an order, but then a stale run would block the very row the operator should be working on.

The size check needs care. At present it refuses a row as soon as Orders.Count reaches Preferences.StandardMaxAllowedOrdersResultEntry. Suppose that limit is 3 and the list holds order 40 run 1, order 41 run 1 and order 42 run 1. Order 40 run 2 is refused now, because 3 is not below 3. With the option on, one of those rows is about to be replaced, so I count 3 minus 1, which is 2; the row is accepted, run 1 of order 40 goes, and the list ends at 3 again. With the option off the subtracted number is 0 and the comparison is the same as today.

I add the new row first and then clear the older ones, which means the list can briefly stand one above the limit. I accept that, because it lets a single helper, RemoveOlderRuns, serve two cases. It removes every row for which Orders holds the same Id with a higher RunNumber, and it does so inside InvokeOnUiThread3, as the neighbouring TryAddRunNumbers does for its own removal. It compares rows pairwise, which is fine for a list capped by a preference.

The second case is the option being switched on while rows are already selected. Without any action there, the list would go on showing runs 1 and 2 of one order although the form claims to show only the latest. So the setter calls the helper when it receives true and the list has rows. The check on Orders also keeps the setter quiet when an opener sets the option right after construction, before anything is selected and probably before the window handle exists. Switching the option off brings nothing back; the operator can select the other runs again.

The option governs which rows are listed and selected, nothing more. TryAddRunNumbers still removes exactly the run it is given, despite its name, and I leave it as it is. Whether the results later loaded for a selected order should also be narrowed to its run is a separate question that still has to be checked, and I do not want to settle it as a side effect here.

Tests should pin the default first: runs 1, 2 and 2 give three rows, and runs 1 and 2 can both be selected. With the option on, the same order gives one row for run 2, an order without matching results gives none, run 1 is refused once run 2 is selected, and run 2 replaces run 1 even at the limit. A different order must still be refused when the list is full. Last, switching the option on with runs 1 and 2 of one order selected leaves only run 2 and does not touch other orders.

@@ -1,12 +1,14 @@
 /*
  * Finds orders for result entry and expands each one into a row per run number of its matching
  * results, keyed by order Id plus RunNumber. The selected rows live in the shared Orders
- * collection: IsOrderSelectable adds to it after duplicate and size checks, and TryBuildResults
- * and TryAddRunNumbers remove from it on the UI thread. The form also supplies default search
+ * collection: IsOrderSelectable adds to it after duplicate and size checks, and TryBuildResults,
+ * TryAddRunNumbers and RemoveOlderRuns remove from it on the UI thread. LatestRunOnly narrows
+ * the found rows and the selection to one run per order. The form also supplies default search
  * criteria and builds result groups whose results are saved, attached and then split by order.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
 using AutoMapper.QueryableExtensions;
@@ -24,6 +26,25 @@
 
 namespace App.Billing {
 	internal partial class ResultEntryForm2 : ResultEntryForm3 {
+		private bool latestRunOnly;
+
+		/// <summary>
+		/// When true, a search lists only the highest matching run of each order, and the selection
+		/// keeps only the highest run of each order. False by default, which lists every run.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool LatestRunOnly {
+			get { return latestRunOnly; }
+			set {
+				latestRunOnly = value;
+				// Rows selected before the switch may hold several runs of one order.
+				if (value && Orders?.Count > 0) {
+					RemoveOlderRuns();
+				}
+			}
+		}
+
 		protected override ICollection<PatientOrder> FindOrders(Expression<Func<PatientOrder, bool>> filterPredicate) {
 			// Adds a status exclusion to the caller's filter, then maps the combined predicate to
 			// the DTO type so the order view can be queried.
@@ -40,12 +61,19 @@
 			// Collects the run numbers of the matching results for each order, so each order is
 			// looked up once in the loop below.
 			var resultsByOrders = resultServices.GetResultByOrderId(orderIds,resultsFilterPredicate).GroupBy(x => x.OrderId).Select(x => new {OrderId = x.Key, RunNumbers = x.Select(p => p.RunNumber).ToList()}).ToList();
+			// Read once, so that every order of this search follows the same setting.
+			var onlyLatestRun = LatestRunOnly;
 			var expandedOrderResults = new List<RatioOrderResult>();
 			foreach (var order in orders) {
-				// An order with no matching results gets an empty list and yields no rows. For
-				// example, results with runs 1 and 2 give two rows, and two results sharing a run
+				// An order with no matching results gets an empty list and yields no rows. By
+				// default, results with runs 1 and 2 give two rows, and two results sharing a run
 				// give two identical rows.
 				var runNumber = resultsByOrders.FirstOrDefault(x => x.OrderId == order.Id)?.RunNumbers ?? new List<int>();
+				if (onlyLatestRun && runNumber.Count > 0) {
+					// The latest run is the highest one among the matching results, so a newer run
+					// without matching results does not hide an older one that has some.
+					runNumber = new List<int> { runNumber.Max() };
+				}
 				foreach (int number in runNumber) {
 					// Each row is a clone, so setting RunNumber does not change the other rows of
 					// the same order.
@@ -62,13 +90,24 @@
 				return false;
 			}
 			// A row is a duplicate only if both Id and RunNumber match, so other runs of the same
-			// order can still be added; the size limit comes from preferences.
-			if (Orders.Any(e => 
-				e.Id == orderResult.Id && e.RunNumber == orderResult.RunNumber) || Orders.Count >= Preferences.StandardMaxAllowedOrdersResultEntry) {
+			// order can still be added. With LatestRunOnly, a selected newer run also blocks it.
+			if (Orders.Any(e => e.Id == orderResult.Id &&
+				(e.RunNumber == orderResult.RunNumber || (LatestRunOnly && e.RunNumber > orderResult.RunNumber)))) {
+				return false;
+			}
+			// Older runs that this row replaces do not count towards the size limit, which comes
+			// from preferences.
+			var olderRunCount = LatestRunOnly
+				? Orders.Count(e => e.Id == orderResult.Id && e.RunNumber < orderResult.RunNumber)
+				: 0;
+			if (Orders.Count - olderRunCount >= Preferences.StandardMaxAllowedOrdersResultEntry) {
 				return false;
 			}
 			// A successful check also records the row, so callers must not add it again.
 			Orders.Add(orderResult);
+			if (olderRunCount > 0) {
+				RemoveOlderRuns();
+			}
 			return true;
 		}
 
@@ -104,6 +143,18 @@
 				removed = true;
 			});
 			return removed;
+		}
+
+		private void RemoveOlderRuns() {
+			InvokeOnUiThread3(() => {
+				// A row is outdated if the same order is also selected with a higher run.
+				var itemsToRemove = Orders
+					.Where(e => Orders.Any(o => o.Id == e.Id && o.RunNumber > e.RunNumber))
+					.ToList();
+				foreach (var item in itemsToRemove) {
+					Orders.Remove(item);
+				}
+			});
 		}
 
 		protected override OrderEntryForm2 CreateDefaultSearchCriteria() {
